The direction pin on the navigation marker moves abruptly. When the selected character changes or crosses to the other side, the pin jumps to the new direction in a single frame, and it pops in and out whenever a selection is made or cleared. When the selected character stands almost on top of the marker's target, tiny movements flip the pin back and forth. The pin should turn smoothly the short way round, ease in and out, and hold steady at close range. A marker that reappears or gets a new target must not sweep from an outdated direction. Turn speed and close range should be adjustable per prefab.

The pin logic sits at the start of LateUpdate and keeps no memory. Every frame it takes the offset from _obj to the selected character, flattens it into gu._tmpV3, measures the angle against gu._v3up, gives it a sign from x and writes the result straight into _pin.eulerAngles. If a character is selected and the bone is hidden, it is unhidden on the spot; if nothing is selected, it is hidden on the spot. Whatever the geometry says this frame is what the player sees this frame.

That is correct as a direction but poor as motion. Take an offset of (1, 0, -2): flattened it becomes (1, 1, 0), which gives 45 degrees. If the selection moves to a character at (-1, 0, -2), the flattened offset is (-1, 1, 0) and the angle is -45. Today the pin covers those 90 degrees between two frames, so the eye gets no hint of which way it went.

Close range is worse. With an offset of (0.1, 0, 0.1) the flattened vector is (0.1, -0.05, 0) and the angle is about 116.6 degrees. Shift the character by 0.2 along x to (-0.1, 0, 0.1) and it becomes about -116.6. A step that hardly shows on screen swings the pin widely, and if both characters share one position the vector has no direction at all, yet an angle is still written.

The root of all this is that the class has nowhere to remember the displayed angle. I want a small pin state: the angle on display, whether that angle is valid, how far the pin has grown, and which target it belongs to. I do not want to read the angle back from _pin.eulerAngles, because _pin is a bone of a BoneAnimation and the animation probably writes to it between frames. An angle held in the class is safe from that.

For the turn I choose a constant speed through Mathf.MoveTowardsAngle over an exponential ease. An ease always trails a moving target a little, so the pin would be slightly wrong while somebody runs past. With a speed limit of 720 degrees per second, a frame of 0.02 seconds allows 14.4 degrees, so ordinary movement that changes the angle by less than that is still tracked exactly, and only real jumps are spread out. In the 45 to -45 example the first frame shows 30.6 and the turn ends on the seventh frame.

The wrap at 180 degrees also matters, since the signed angle runs from -180 to 180. Going from 170 to -170 is only 20 degrees on screen, but a plain numeric interpolation would travel 340 degrees the wrong way. MoveTowardsAngle takes the short side: with a 0.01 second frame the step is 7.2, so 170 becomes 177.2 and then 184.4. The stored number may pass 180, which is harmless because it only feeds a rotation about z.

At close range I hold the last angle and leave the pin visible. Hiding it there would replace a flicker of direction with a flicker of visibility as the character steps in and out of the range. The check uses the flattened offset, because that is the vector whose direction becomes unreliable, and it includes the limit itself, so even a range of zero still catches two identical positions. If no angle has been found yet, there is nothing to hold, and the pin stays hidden until the character moves far enough away to give one.

Remembering an angle brings a danger that today's code does not have: a stale one. Hiding the marker deactivates the game object, so LateUpdate stops and the stored angle ages. I therefore drop the pin state in the hide branch of SetShow. That also covers the first start, because Init ends by hiding the marker. On the next showing the first angle is taken as it is, without a sweep. A forced show of a marker that is already visible leaves the pin alone, since nothing about its direction has become invalid.

The target can also change without a new Init: UIManagerGame assigns iconNavi._obj directly. A reset in Init alone would miss that. Comparing the target that the pin last worked for with the current _obj catches it wherever the assignment comes from, and keeps _obj a plain field that existing callers can go on setting. A change of the selected character, by contrast, must not reset anything, because that is exactly the turn the player should see.

For appearing and disappearing I scale the pin bone, as HideBone only knows on and off. Growth runs from 0 to 1 at 8 per second, so it takes 0.125 seconds, and the size goes from 0.3 of full to full. With a 0.02 second frame the first growth value is 0.16 and the scale factor is 0.412, where today the pin is at full size immediately. On the way out the bone is hidden only once growth reaches zero, so it goes up to an eighth of a second later than now. If a selection returns during the shrink, the pin grows back and turns from where it is; if it returns after the pin is gone, it starts on the right angle directly.

The full size has to be saved in Init, right after the bone is fetched, and only if there is a bone, because the pin code already allows for _pin being null. I write the scale only while growth is changing. Once the pin is settled its scale is left alone, so an animation that drives the bone's scale keeps its say. Whether any clip does so still has to be checked on the prefabs.

The time step comes from _obj.getDeltaTime(), so the pin follows its target's clock. If that clock stands still, the pin holds its angle and size; a fresh pin would then show at the small starting size until time moves again. A first angle does not depend on time, so even then it points the right way. I think that is acceptable, since a pin that moves while its target is frozen would look odd.

Turn speed and close range become public floats next to _iconPos, so each prefab can tune them in the inspector, and prefabs saved earlier pick up the defaults. The close range of 0.3 is in world units after flattening, and it probably needs a look against real character spacing. The angle formula stays exactly as it is, including the half weight for depth and the sign from x, so a settled pin outside the close range points where it points today.

A test should pin down the settled angle of 45 for (1, 0, -2), the intermediate 30.6 on the way to -45 with a 0.02 second frame, and the short way across 180. It should also hold the angle for the two offsets at 0.1, keep the pin hidden when the very first offset is that small, and show that both hiding the marker and assigning a different _obj make the next angle apply at once. Finally, clearing the selection should leave the bone visible until growth has run down, then hidden.

@@ -9,14 +9,30 @@
 public class wayNavi : MonoBehaviour
 {
 	/// <summary>
-	/// Bone name used both to fetch the pin transform and to hide it when no character is selected.
+	/// Bone name used both to fetch the pin transform and to hide it while it has nothing to point
+	/// at: no character is selected, or no usable direction has been found yet.
 	/// </summary>
 	const string _pinString = "pin";
+
+	/// <summary>
+	/// Size of the pin when it starts to appear, as a share of its full size.
+	/// </summary>
+	const float _pinMinScale = 0.3f;
+
+	/// <summary>
+	/// Growth per second while the pin appears or disappears: 8 takes about 0.125 s.
+	/// </summary>
+	const float _pinGrowSpeed = 8f;
 
 	public bool _talkIcon;
 	
 	BoneAnimation		_bg = null;
 	Transform			_pin = null;
+	Vector3				_pinScale;				// 핀의 원래 크기
+	charBase			_pinObj = null;			// 핀 상태가 속한 대상
+	float				_pinAngle = 0f;			// 현재 표시중인 각도
+	float				_pinGrow = 0f;			// 0 숨김 ~ 1 원래 크기
+	bool				_pinReady = false;		// _pinAngle 이 유효한지
 
 	[NonSerialized]
 	public charBase		_obj = null;
@@ -31,12 +47,15 @@
 	
 	public float		_iconPos = 100f;	// 원하는 표시 y포지션
 
+	public float		_pinTurnSpeed = 720f;	// 핀의 초당 회전 각도
+	public float		_pinNear = 0.3f;		// 이 거리 이하에서는 핀의 방향을 유지
+
 	[NonSerialized]
 	public bool			_show = true;
 
 	/// <summary>
-	/// Must run before the first LateUpdate, which reads _obj, _bg, _orgScale and _orgShader. The
-	/// marker is reparented, scaled and starts hidden.
+	/// Must run before the first LateUpdate, which reads _obj, _bg, _pinScale, _orgScale and
+	/// _orgShader. The marker is reparented, scaled and starts hidden.
 	/// </summary>
 	public void Init(charBase obj)
 	{
@@ -49,6 +68,9 @@
 		// 뼈대를 가져옵니다.
 		_pin = _bg.GetBoneTransform(_pinString);
 
+		// 핀의 원래 크기를 백업합니다.
+		if (_pin != null) _pinScale = _pin.localScale;
+
 		// 단계적 컨트롤을 위한 초기화
 		renderer.enabled = false;
 
@@ -71,6 +93,7 @@
 	/// <summary>
 	/// imm forces the change even when _show already matches; otherwise a repeated show or hide is
 	/// ignored. _enable is set to 1 or -1 and LateUpdate doubles it to reach the renderer toggle.
+	/// Hiding also drops the pin state, so the next show does not turn from an outdated direction.
 	/// </summary>
 	public void SetShow(bool show, bool imm)
 	{
@@ -89,6 +112,9 @@
 		{
 			_show = false;
 			_enable = -1;
+
+			// 다음 표시때 이전 방향에서 돌아오지 않게 한다.
+			ResetPin();
 
 			// 게임 오브젝트를 비활성화 한다.
 			gameObject.SetActive(false);
@@ -100,40 +126,7 @@
 		if (SceneGame._game == null) return;
 
 		// 대화케릭의 방향으로 바라보게			
-		if (_obj != null && _pin != null)
-		{
-			// 선택되어있는 케릭이 있으면
-			if (SceneGame._game._selectChar != null)
-			{
-				// Flattens the world offset onto the screen plane: ground depth (z) becomes screen
-				// height at half weight.
-				gu._tmpV3 = SceneGame._game._selectChar.transform.position - _obj.transform.position;
-				gu._tmpV3.y = -gu._tmpV3.z * 0.5f;
-				gu._tmpV3.z = 0f;
-				// Vector3.Angle gives only 0..180, so the sign is taken from x. Example: offset
-				// (1, 0, -2) gives (1, 1, 0), so 45 degrees, kept positive because x > 0.
-				float angle = Vector3.Angle(gu._v3up, gu._tmpV3); // 360도 아니고 180도 표현으로 돌아 온다.
-				if (gu._tmpV3.x < 0f)
-				{
-					angle = -angle;
-				}
-				gu._tmpV3 = gu._v3zero;
-				gu._tmpV3.z = angle;
-
-				// 회전을 적용
-				_pin.eulerAngles = gu._tmpV3;
-
-				// 숨겨져 있던 핀을 다시 표시
-				if (_bg.IsBoneHidden(_pinString)) _bg.HideBone(_pinString, false);
-			}
-			
-			// 선택되어있는 케릭이 없으면 말풍선 숨긴다.
-			else if (_bg.IsBoneHidden(_pinString) == false)
-			{
-				// Hidden only once, guarded by IsBoneHidden so HideBone is not called every frame.
-				_bg.HideBone(_pinString, true);
-			}
-		}
+		UpdatePin();
 		
 		// 계단식 변경
 		if (_enable != 0)
@@ -248,4 +241,123 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Forgets the displayed direction. The next usable angle is applied at once and the pin grows
+	/// in again from its smallest size.
+	/// </summary>
+	void ResetPin()
+	{
+		_pinObj = null;
+		_pinReady = false;
+		_pinGrow = 0f;
+	}
+
+	/// <summary>
+	/// Points the pin towards the selected character. Needs SceneGame._game, which LateUpdate checks.
+	/// </summary>
+	void UpdatePin()
+	{
+		if (_obj == null || _pin == null) return;
+
+		// _obj can be replaced from outside without Init, so a new target is detected here.
+		if (_pinObj != _obj)
+		{
+			ResetPin();
+			_pinObj = _obj;
+		}
+
+		bool show = false;
+
+		// 선택되어있는 케릭이 있으면
+		if (SceneGame._game._selectChar != null)
+		{
+			float angle;
+			if (GetPinAngle(out angle)) TurnPin(angle);
+
+			// Too close and no earlier direction to hold: the pin stays hidden.
+			show = _pinReady;
+		}
+
+		GrowPin(show);
+	}
+
+	/// <summary>
+	/// Signed angle from the target to the selected character. Returns false when they are so close
+	/// together that the direction means nothing.
+	/// </summary>
+	bool GetPinAngle(out float angle)
+	{
+		angle = 0f;
+
+		// Flattens the world offset onto the screen plane: ground depth (z) becomes screen
+		// height at half weight.
+		gu._tmpV3 = SceneGame._game._selectChar.transform.position - _obj.transform.position;
+		gu._tmpV3.y = -gu._tmpV3.z * 0.5f;
+		gu._tmpV3.z = 0f;
+
+		// 너무 가까우면 방향을 계산하지 않는다.
+		if (gu._tmpV3.sqrMagnitude <= _pinNear * _pinNear) return false;
+
+		// Vector3.Angle gives only 0..180, so the sign is taken from x. Example: offset
+		// (1, 0, -2) gives (1, 1, 0), so 45 degrees, kept positive because x > 0.
+		angle = Vector3.Angle(gu._v3up, gu._tmpV3); // 360도 아니고 180도 표현으로 돌아 온다.
+		if (gu._tmpV3.x < 0f)
+		{
+			angle = -angle;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the displayed angle towards the given one by the shorter way round.
+	/// </summary>
+	void TurnPin(float angle)
+	{
+		// 표시중이면 부드럽게 회전
+		if (_pinReady)
+		{
+			_pinAngle = Mathf.MoveTowardsAngle(_pinAngle, angle, _pinTurnSpeed * _obj.getDeltaTime());
+		}
+
+		// 처음이면 바로 적용
+		else
+		{
+			_pinAngle = angle;
+			_pinReady = true;
+		}
+	}
+
+	/// <summary>
+	/// Eases the pin in or out and applies the displayed angle while any of it can be seen.
+	/// </summary>
+	void GrowPin(bool show)
+	{
+		float goal = show ? 1f : 0f;
+
+		// The scale is written only while it changes, so a settled pin is left to the animation.
+		if (_pinGrow != goal)
+		{
+			_pinGrow = Mathf.MoveTowards(_pinGrow, goal, _pinGrowSpeed * _obj.getDeltaTime());
+			_pin.localScale = _pinScale * Mathf.Lerp(_pinMinScale, 1f, _pinGrow);
+		}
+
+		// 완전히 사라졌으면 핀을 숨긴다.
+		if (!show && _pinGrow <= 0f)
+		{
+			_pinReady = false;
+
+			// Hidden only once, guarded by IsBoneHidden so HideBone is not called every frame.
+			if (_bg.IsBoneHidden(_pinString) == false) _bg.HideBone(_pinString, true);
+			return;
+		}
+
+		// 회전을 적용
+		gu._tmpV3 = gu._v3zero;
+		gu._tmpV3.z = _pinAngle;
+		_pin.eulerAngles = gu._tmpV3;
+
+		// 숨겨져 있던 핀을 다시 표시
+		if (_bg.IsBoneHidden(_pinString)) _bg.HideBone(_pinString, false);
+	}
 }
